BateryStateChanged fires for every battery notification, whatever moved. An application that only cares about the charger being plugged in or out, or about charging starting or stopping, has to keep its own copy of the last values and compare them each time. Please let callers of the JM41810 driver subscribe to those two transitions directly, as AdaptorConnectedChanged and BateryChargingChanged. The first notification after battery reporting is switched on should raise both, so a subscriber learns the starting values. Either event must work without a BateryStateChanged subscriber, and BateryStateChanged itself must behave as it does now.

The battery branch of loadState does two things today: it calls getBatery to refresh the reading and then raises bateryStateChangedHandler with EventArgs.Empty. The arguments carry nothing, so a subscriber knows that something about the battery moved but not what. A one percent drop in capacity and a pulled charger look the same from outside.

The information needed to tell them apart is already in the reading. The AdaptorConnected getter returns this.batery.Adapter and the BateryCharging getter returns this.batery.Charging, both as plain booleans. What is missing is a memory of what those two were at the previous notification, and somewhere to announce a difference. I want the driver to hold that memory once, instead of every application holding its own.

My first thought is to compare the cached batery object before and after the refresh in loadState. That has a hole. GetBatteryState assigns its result to the same field, so a caller polling at the wrong moment replaces the old value before the notification is handled. The comparison then finds the new value on both sides, and the transition disappears without an event. Any design that uses the cache as its baseline inherits this.

So I keep a separate baseline, announcedAdaptor and announcedCharging, which only the notification path updates. They are nullable booleans, because "not yet seen" is a real third state. In C#, comparing a null bool? with either true or false using != gives true, so the first notification counts as a change without a special branch. Storing the two values and not the whole reading also means I do not depend on whether the OBEX client hands back a fresh object each time.

The other way to avoid lost changes is to raise the events from every place that replaces the cache, GetBatteryState included. I reject that because the property getters fill the cache lazily, and reading AdaptorConnected should not call subscriber code on the caller's thread. Keeping the new events in the "^JSTATEBATERY" branch gives them the same origin as BateryStateChanged.

Take a device that sends three notifications after a caller subscribes. The readings are capacity 80 with Adapter false and Charging false, then 79 with both still false, then 79 with both true. Under the present lines the subscriber gets three identical BateryStateChanged calls and must work out the third one itself. Under the new lines BateryStateChanged is still raised three times, while AdaptorConnectedChanged and BateryChargingChanged are each raised on the first notification, stay quiet on the second and are raised again on the third.

The two values do not have to move together, which is why there are two events. If a fourth reading has Adapter true and Charging false, probably because the battery is full, only BateryChargingChanged is raised. AdaptorConnectedChanged stays silent, since announcedAdaptor already holds true. A single combined power event would push the comparison back onto the caller, which is the very thing I am trying to remove.

Registration needs the most care. At present the add accessor of BateryStateChanged puts "^JSTATEBATERY" into RequestedResponses when bateryStateChangedHandler is null, and the remove accessor takes it out when that field becomes null again. With three events depending on one id, that test is wrong: dropping the last BateryStateChanged handler would silence a live AdaptorConnectedChanged subscriber, and a second event could add the id twice. The condition has to ask whether any of the three delegates is set.

I put that into addBateryHandler and removeBateryHandler, which take the backing delegate by ref, with hasBateryHandlers as the shared test. All three events then follow exactly the same rule. For a program that uses only BateryStateChanged the outcome is what it is now: the id goes in before the first handler is stored, and comes out once the last one is gone. The existing behaviour that nothing is stored or removed while atClient is null also carries over, and it now holds for the new events too.

Registration is also the right moment to clear the baseline. While the id is not registered, the driver probably receives no battery notifications, so the remembered values can go stale. Suppose the last announced adapter value is false, everyone unsubscribes, the charger goes in, a caller sees true through GetBatteryState, someone subscribes again and the charger comes out. With the old baseline the next reading of false would match and nothing would fire. Resetting both fields to null when the id is added makes that next notification raise both events.

The consequence is that the very first notification raises both events even if only the capacity moved. I accept that, because a fresh subscriber has no starting point and the properties already hold the new reading by then. A handler that joins while another battery handler is already active gets no such initial call; it has to read AdaptorConnected or BateryCharging once if it wants the current value.

Inside raisePowerChanges I take a local copy of the reading, so a handler that calls GetBatteryState cannot change the value halfway through. If there is no reading at all, which should only happen when the device does not support the query, the method returns and neither event is raised. Each baseline is stored just before its own event. If an adapter handler throws, the charging difference is still unrecorded, so the next notification picks it up. The new events run after BateryStateChanged, which leaves the timing of existing handlers alone.

The events live on the driver class next to the properties they describe, and I leave iBateryStateInterface as it is. Adding members to an interface would break any other class that implements it, and I would have to check who does before going that far. Code that holds only the interface therefore has to cast to the driver to use them. The stand-in tests expect a cGDP04DriverJM41811 as the communication library; it derives from this driver, so it picks up the events without any change of its own.

A test should feed the three readings above through a fake AT client and count the calls of all three events. It should also pin down the shared registration: subscribe to BateryStateChanged and AdaptorConnectedChanged, remove the first, and check that "^JSTATEBATERY" is still requested exactly once; then remove the second and check that it is gone. Last, it should call GetBatteryState between a change and its notification and confirm that the transition event still arrives, since that is the case a cache comparison would miss.

@@ -182,10 +182,21 @@
         /// </summary>
         private cVBatery batery = null;
         /// <summary>
-        /// Subscribers of BateryStateChanged. Whether this is null decides when "^JSTATEBATERY" is
-        /// added to or removed from the AT client's requested responses.
+        /// Subscribers of BateryStateChanged. "^JSTATEBATERY" stays among the AT client's requested
+        /// responses while this or either of the two handlers below is not null.
         /// </summary>
         private EventHandler bateryStateChangedHandler = null;
+        /// <summary>
+        /// Subscribers of AdaptorConnectedChanged and BateryChargingChanged.
+        /// </summary>
+        private EventHandler adaptorConnectedChangedHandler = null;
+        private EventHandler bateryChargingChangedHandler = null;
+        /// <summary>
+        /// Values seen at the last battery notification, null before the first one. They are kept
+        /// apart from batery, which GetBatteryState may overwrite between two notifications.
+        /// </summary>
+        private bool? announcedAdaptor = null;
+        private bool? announcedCharging = null;
 
         #endregion
 
@@ -267,6 +278,26 @@
         {
             return this.batery = (cVBatery)this.runOBEXCommunication(new dCommunicationRequest(getBatery));
         }
+        /// <summary>
+        /// Compares the current reading with the last announced values and raises the event of each
+        /// value that differs. Without any reading nothing is raised.
+        /// </summary>
+        private void raisePowerChanges()
+        {
+            cVBatery current = this.batery;
+            if (current == null) return;
+            // A null announced value differs from both true and false.
+            if (this.announcedAdaptor != current.Adapter)
+            {
+                this.announcedAdaptor = current.Adapter;
+                if (this.adaptorConnectedChangedHandler != null) this.adaptorConnectedChangedHandler(this, EventArgs.Empty);
+            }
+            if (this.announcedCharging != current.Charging)
+            {
+                this.announcedCharging = current.Charging;
+                if (this.bateryChargingChangedHandler != null) this.bateryChargingChangedHandler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// All battery properties follow one pattern: fetch once when the cache is empty, then read
@@ -299,6 +330,15 @@
                 return (this.batery != null) && this.batery.Adapter;
             }
         }
+        /// <summary>
+        /// Raised when a battery notification shows another AdaptorConnected value than the one
+        /// before it, and on the first notification after "^JSTATEBATERY" is registered.
+        /// </summary>
+        public event EventHandler AdaptorConnectedChanged
+        {
+            add { this.addBateryHandler(ref this.adaptorConnectedChangedHandler, value); }
+            remove { this.removeBateryHandler(ref this.adaptorConnectedChangedHandler, value); }
+        }
         public bool BateryCharging
         {
             get
@@ -306,6 +346,14 @@
                 if (this.batery == null) this.getBatery();
                 return (this.batery != null) && this.batery.Charging;
             }
+        }
+        /// <summary>
+        /// Same as AdaptorConnectedChanged, but for the BateryCharging value.
+        /// </summary>
+        public event EventHandler BateryChargingChanged
+        {
+            add { this.addBateryHandler(ref this.bateryChargingChangedHandler, value); }
+            remove { this.removeBateryHandler(ref this.bateryChargingChangedHandler, value); }
         }
         public cVBatery.eBatteryStateFlags BatteryStateFlags
         {
@@ -318,28 +366,42 @@
             }
         }
         /// <summary>
-        /// The first subscriber adds "^JSTATEBATERY" to RequestedResponses, and removing the last
-        /// one removes it. While atClient is null the handler is neither stored nor removed, so
-        /// subscribing before the client exists has no effect.
+        /// Raised for every battery notification, whatever value changed.
         /// </summary>
         public event EventHandler BateryStateChanged
         {
-            add
-            {
-                if (this.atClient != null)
-                {
-                    if (this.bateryStateChangedHandler == null && this.atClient != null) this.atClient.RequestedResponses.Add("^JSTATEBATERY");
-                    this.bateryStateChangedHandler += value;
-                }
-            }
-            remove
-            {
-                if (this.atClient != null)
-                {
-                    this.bateryStateChangedHandler -= value;
-                    if (this.bateryStateChangedHandler == null && this.atClient != null) this.atClient.RequestedResponses.Remove("^JSTATEBATERY");
-                }
-            }
+            add { this.addBateryHandler(ref this.bateryStateChangedHandler, value); }
+            remove { this.removeBateryHandler(ref this.bateryStateChangedHandler, value); }
+        }
+
+        private bool hasBateryHandlers()
+        {
+            return this.bateryStateChangedHandler != null
+                || this.adaptorConnectedChangedHandler != null
+                || this.bateryChargingChangedHandler != null;
+        }
+        /// <summary>
+        /// The first subscriber of any battery event adds "^JSTATEBATERY" to RequestedResponses,
+        /// and removing the last one removes it. While atClient is null the handler is neither
+        /// stored nor removed, so subscribing before the client exists has no effect.
+        /// </summary>
+        private void addBateryHandler(ref EventHandler _handler, EventHandler _value)
+        {
+            if (this.atClient == null) return;
+            if (!this.hasBateryHandlers())
+            {
+                // Values announced before a pause in the notifications may be out of date.
+                this.announcedAdaptor = null;
+                this.announcedCharging = null;
+                this.atClient.RequestedResponses.Add("^JSTATEBATERY");
+            }
+            _handler += _value;
+        }
+        private void removeBateryHandler(ref EventHandler _handler, EventHandler _value)
+        {
+            if (this.atClient == null) return;
+            _handler -= _value;
+            if (!this.hasBateryHandlers()) this.atClient.RequestedResponses.Remove("^JSTATEBATERY");
         }
 
         #endregion
@@ -562,6 +624,7 @@
                 case "^JSTATEBATERY":
                     this.getBatery();
                     if (this.bateryStateChangedHandler != null) this.bateryStateChangedHandler(this, EventArgs.Empty);
+                    this.raisePowerChanges();
                     break;
             }
         }
